Callers build export file names from the computer name by keeping its letters and digits. Accented or other non-ASCII letters pass through unchanged, so such names can end up in file names. Callers need an opt-in way to get a plain-ASCII result instead.

ToAlphaNum keeps every character for which char.IsLetterOrDigit is true. That test is Unicode-aware, so "Müller-PC" gives "MüllerPC", and a full-width name like "ＰＣ１" is returned unchanged. The export code puts ComputerName.ToAlphaNum() into the ARD file name. A name like that may then pass through systems or transfer steps that only expect ASCII, and this is where the gap hurts.

I want to keep today's behaviour as the default and add an optional asciiOnly parameter to the extension method. The existing call, ComputerName.ToAlphaNum(), then still compiles and returns exactly what it returns now. Simply dropping every non-ASCII character would turn "Müller" into "Mller", which is a needless loss. So when asciiOnly is set, I first normalize the text with NormalizationForm.FormKD. Compatibility decomposition splits "ü" into "u" plus a combining mark. It also maps full-width and similar compatibility forms to their plain counterparts. After that, a filter on c < 128 together with char.IsLetterOrDigit keeps the base letters. It also drops the combining marks, because they lie above 127 and are not letters anyway. NormalizationForm already comes from System.Text, which the file imports, so nothing new is needed.

Some examples. "PC-01.lan" still gives "PC01lan" in both modes. "Müller-PC" gives "MüllerPC" by default and "MullerPC" with asciiOnly. "ＰＣ１" gives "ＰＣ１" by default and "PC1" with asciiOnly. A name made only of non-Latin letters, such as a Cyrillic one with "-01", keeps just "01" in ASCII mode. Letters like "ß" that have no decomposition are dropped. The result can therefore be shorter than the input, or even empty, and a caller that opts in has to accept that. The default path still throws on a null text as before; the ASCII path does the same, since Normalize is called on it.

The summary comment needs to describe the new mode, with an example. A test should check that the default output is unchanged for the accented and full-width inputs. It should also check the folded outputs above, including the case where only digits are left.

@@ -65,10 +65,17 @@
 
     static class StringExtensions {
         /// <summary>
-        /// Keeps letters and digits only, e.g. "PC-01.lan" gives "PC01lan".
+        /// Keeps letters and digits only, e.g. "PC-01.lan" gives "PC01lan". With asciiOnly, accented
+        /// and compatibility forms are folded to their plain letters first and anything still outside
+        /// ASCII is dropped, e.g. "Müller-PC" gives "MullerPC".
         /// </summary>
-        internal static string ToAlphaNum(this string text) {
-            return new string(text.Where(char.IsLetterOrDigit).ToArray());
+        internal static string ToAlphaNum(this string text, bool asciiOnly = false) {
+            if (!asciiOnly) {
+                return new string(text.Where(char.IsLetterOrDigit).ToArray());
+            }
+            return new string(text.Normalize(NormalizationForm.FormKD)
+                .Where(c => c < 128 && char.IsLetterOrDigit(c))
+                .ToArray());
         }
     }
 }
